A slave view can only be partly described in a chain: tags have a chained call, but identity, membership, connection details, secrets and last contact must each be assigned property by property, so it is easy to set a state and forget its operation. Please let callers describe a slave fluently through WithIdentity, WithMembership, WithConnection, WithSecret and WithLastContact, each returning the builder and asking for every value of its group. Setting a secret again should replace its value. Existing properties and WithTags must keep working as they do; the geosite and server certificate can stay plain properties.

SlaveViewBuilder is a builder mostly in name. It exposes a row of settable properties, and WithTags is a method that returns SlaveViewBuilder and so can be chained. Anyone preparing a slave starts with a chain for the tags and then falls back to separate assignments for Name, State, Operation, PublicAddress and the rest. The result is half expression, half statement list, and nothing in the type tells the caller which properties belong together.

The grouping is the part that matters. State and Operation are declared side by side because they describe one thing, the membership of the slave. Yet today I can write State and leave Operation alone, and the compiler has no opinion. Operation then simply holds the default of its type, which is probably a legitimate-looking enum value rather than something that stands out as missing. The same goes for the addresses: Dns, DnsAlias and PublicAddress are three nullable strings, and forgetting one is indistinguishable from deliberately leaving it null.

An object initializer already gives a single expression, so chaining alone would be a thin reason to add anything. What an initializer cannot do is insist on completeness. A method with required parameters can: WithMembership does not compile with a state alone. That is why I want one method per group instead of one per property. A WithState and a WithOperation would only restate the setters and bring back the same omission in a longer form.

For the same reason I give none of the parameters a default value. In WithConnection it is tempting to make the alias and the public address optional, but then a second call that omits them would quietly reset them to null. Having to write null explicitly makes the absence a decision. The cost is a call with five arguments, four of them strings, where two could be swapped; named arguments at the call site deal with that, and I judge it better than splitting the connection details over several calls that can again be left incomplete.

Take a slave with state s and operation o. Under the present lines, assigning State = s and nothing else leaves Operation at its default, and the omission passes silently. With the new method, WithMembership(s, o) leaves State equal to s and Operation equal to o, and WithMembership(s) is a compile error. Nobody is forced through that route, since both setters stay public, but the convenient route becomes the complete one.

Secrets need a different shape, because they form a dictionary and not a fixed set of fields. WithSecret takes one key and one value and assigns through the indexer. I prefer that to Add, which would throw on a repeated key, while the other group methods can all be called again to overwrite what they set earlier. With the default dictionary, which uses StringComparer.Ordinal, calling WithSecret("k1", "x"), then WithSecret("k1", "y"), then WithSecret("K1", "z") gives two entries: k1 holding y and K1 holding z. Today the caller reaches the same state by indexing Secrets directly, outside any chain.

That does put two behaviours next to each other. WithTags, as its own comment says, replaces the tags rather than appending, whereas WithSecret leaves the other keys alone. Once several methods share the With prefix, a reader will reasonably expect them to agree, so the difference deserves to be visible from the call site. I therefore give WithTags a summary saying that it sets the whole list, and WithSecret one saying that other secrets are kept. The body of WithTags is not touched.

Secrets also has a public setter, so a caller may have supplied a dictionary of its own. WithSecret writes into whatever dictionary is there and follows that dictionary's comparer; with a case-insensitive one, k1 and K1 would land on the same entry. Copying into a fresh ordinal dictionary would override a choice the caller made, so I leave that alone. A null key fails with the dictionary's own ArgumentNullException, just as direct indexing does.

For last contact I pair LastSeen with Version, since both are probably learned when the master hears from the slave. LastSeen is a nullable property, but the method takes a plain DateTime: a slave that has never been seen just does not get the call, and the property stays null. I do no time zone conversion and no comparison with an earlier value, so an older timestamp overwrites a newer one exactly as the setter would. Deciding whether a contact is stale belongs to whoever records it. GeoSite and ServerCertificate are single values with no companion to forget, so a method would add nothing over the property.

Compatibility is straightforward, because everything is additive. MasterDomainBuilder holds a List<SlaveViewBuilder> called Slaves, and that list keeps the same element type; what improves is that a fully described slave can be passed straight to its Add. No property changes its name, type or default, and I leave the writing of the element out of this altogether, so the stored form has no reason to move.

Tests should pin down that each method returns the very same instance, and that every argument lands in its own property. WithConnection is the one to check with four distinct strings, because a crossed assignment there would compile happily. A second call to a group method should overwrite all of its values, including back to null where null is accepted. For secrets, the k1 and K1 sequence above covers both replacement and ordinal keys. One more case should build a slave by chain and another by properties with equal values, and compare the XML the two produce.

@@ -58,9 +58,31 @@
 
 		public string? Name { get; set; }
 
+		/// <summary>
+		/// Sets the three values that identify the slave.
+		/// </summary>
+		public SlaveViewBuilder WithIdentity(string id, Guid guid, string? name)
+		{
+			this.Id = id;
+			this.Guid = guid;
+			this.Name = name;
+			return this;
+		}
+
 		public DomainMembershipState State { get; set; }
 
 		public DomainMembershipOperation Operation { get; set; }
+
+		/// <summary>
+		/// Sets the membership state together with its operation, so that neither is left at its
+		/// default by accident.
+		/// </summary>
+		public SlaveViewBuilder WithMembership(DomainMembershipState state, DomainMembershipOperation operation)
+		{
+			this.State = state;
+			this.Operation = operation;
+			return this;
+		}
 
 		public string? Uri { get; set; }
 
@@ -73,10 +95,27 @@
 		public string? DnsAlias { get; set; }
 		public string? PublicAddress { get; set; }
 
+		/// <summary>
+		/// Sets all the connection details at once. A null clears the matching value, so nothing
+		/// from an earlier call is left behind.
+		/// </summary>
+		public SlaveViewBuilder WithConnection(string uri, ServerSynchMode syncMode, string? dns, string? dnsAlias, string? publicAddress)
+		{
+			this.Uri = uri;
+			this.SyncMode = syncMode;
+			this.Dns = dns;
+			this.DnsAlias = dnsAlias;
+			this.PublicAddress = publicAddress;
+			return this;
+		}
+
 		public string? GeoSite { get; set; }
 
 		public List<string> Tags { get; set; } = new();
 
+		/// <summary>
+		/// Sets the whole list of tags.
+		/// </summary>
 		public SlaveViewBuilder WithTags(params string[] tags)
 		{
 			// This replaces the tags rather than appending: WithTags("a") after WithTags("b","c")
@@ -88,6 +127,16 @@
 
 		public Dictionary<string, string> Secrets { get; set; } = new(StringComparer.Ordinal);
 
+		/// <summary>
+		/// Sets one secret and keeps the others, unlike WithTags which replaces the whole list.
+		/// A key that is already present gets the new value.
+		/// </summary>
+		public SlaveViewBuilder WithSecret(string key, string value)
+		{
+			this.Secrets[key] = value;
+			return this;
+		}
+
 		//Ce contenu de cette optique, ne doit pas être sujet à replication !
 		// Il est local sur chaque serveur.
 		// La seule facon de se le transmettre est de partager le .p12 qui lui correspond
@@ -98,6 +147,17 @@
 		/// </summary>
 		public DateTime? LastSeen { get; set; }
 
+		/// <summary>
+		/// Sets when the slave was last seen and the version it had then. The date is stored as
+		/// given, even if it is older than the current one.
+		/// </summary>
+		public SlaveViewBuilder WithLastContact(DateTime lastSeen, string? version)
+		{
+			this.LastSeen = lastSeen;
+			this.Version = version;
+			return this;
+		}
+
 	}
 
 }
